The messenger main menu sizes its pages to the drag area only once each time it is enabled. If that area changes size while the menu is open, for example on rotation or a window resize, the pages keep their old dimensions and the horizontal view no longer lines up.

The pages should follow the new size once it stops changing, and the user must stay on the page they are looking at, not the one the menu opened on. Re-enabling the menu without a new tab request should also return to that last page.

The layout work in this menu hangs on one flag. Update returns at once when _centeringAndTabSelectionInitialized is true, and it sets that flag at the end of its first run. The comment on the field says OnDisable clears it, so the pages are laid out once per enable cycle and never again while the menu stays open.

That matters because the page size is a copy. The loop over the centering script's children writes _scrollViewDragWidget.height and _scrollViewDragWidget.width into each page's widget. Nothing in that loop ties the page to the drag widget afterwards, so a later change of the drag widget does not reach the pages through it.

Take a drag widget of 640 by 900 when the menu opens. The first Update gives every page 640 by 900 and sets the flag. The widget then becomes 900 by 640 while the menu is still active. Under the present lines every later Update leaves at its first statement, so the pages stay at 640 by 900 until the menu is disabled and enabled again.

Simply running the same pass again on a size change is not enough, because the pass ends by centering on child _selectedTabId. Neither OnTabChanged nor OnVerticalCentered writes that field today. If the menu opens on page 0 and the user moves to page 1, the field still holds 0, and a second pass would throw the user back to page 0. The same staleness shows when the menu is re-enabled without a new Recenter: it snaps to the page last requested, not the one last viewed.

So the change has two halves that need each other: notice the resize, and know which page to hold through it. I let _selectedTabId follow the page instead of adding a second index beside it. Two fields that both claim to say where the menu is would have to be reconciled in Update, and the existing one already drives the centering.

Where the field is updated needs care. OnVerticalCentered is driven by the centering script, and such a script probably can centre on some nearest child of its own accord when it is enabled. If that happened between Recenter and the first Update, an unconditional write would replace the requested page with whichever one happened to be closest. I therefore record the centered id there only when _centeringAndTabSelectionInitialized is true, that is, after the first pass has honoured the request.

In OnTabChanged I record tabIndex directly, just before the animated CenterOn. The centering callback probably reports the same page anyway, but I do not want to depend on whether it does so at the start or the end of the slide. With the direct write, a resize in the middle of the slide settles on the tab that was pressed. That handler is subscribed only after the first layout, so it cannot disturb the opening request.

The pivot has to follow as well. At present the switch on _selectedTabId sets contentPivot only where the menu is recentered, and ResetPosition presumably depends on that pivot. A relayout on page 1 after opening on page 0 would otherwise reset with TopLeft instead of Top. I move the switch into ApplyContentPivot with its three cases intact, and both the recentering code and the layout pass call it. For a menu that was just recentered, the first pass assigns the value that is already there.

In the recentering code I also centre on newId, the index the loop above it has just forced selected, instead of reading the field again. Now that the field can move with centering, ForceInitialization could in principle report another page before CenterOn runs, and a local index is immune to that. The layout pass takes its page as a parameter for the same reason: ResetPosition or the repositioning may raise a centering event, but the final CenterOn still targets the page that was current when the pass began.

For noticing the change I compare sizes in Update. I could have taken the direct route and laid out on any difference, but the pass walks all rects and tables below the menu, and a window being dragged may give a new size every frame. Instead I remember the size seen on the previous frame and lay out only when two consecutive frames agree and the size differs from the one the pages have. The cost in the steady state is a few integer comparisons.

With the earlier numbers, and 640 by 900 seen on the frame before, the first frame at 900 by 640 records the new size and does nothing else. The next frame sees 900 by 640 again, finds it differs from the laid-out 640 by 900, and runs the pass: every page becomes 900 by 640 and the held page is centered instantly. If the user had moved to page 1, the field holds 1 and the menu stays there, with the Top pivot.

The laid-out size is recorded in RepositionContent, at the point where the pages receive it, not in Update before the pass. Anchors are refreshed just ahead of that point, so the drag widget may change there, and recording earlier could store a size the pages never had. If the widget moves again after the pages are sized, the comparison notices on later frames and corrects it. The one thing to avoid is a drag widget whose size depends on the pages themselves, which could keep the pass running; that is unlikely for a drag area, but the prefab should be checked.

The subscription to tab changes must stay out of the repeated part. It remains in the branch that runs once per enable, so it still pairs with the unsubscribe in OnDisable, and a resize cannot register OnTabChanged twice. The screen that owns this menu calls Setup and then Recenter with Friends or Channels, and both calls keep their signatures, so an explicit request still decides the opening page.

A test should pin down four things. A size change held for two frames resizes all pages, while sizes that differ on every frame cause no pass until they settle. After moving from page 0 to page 1, a resize leaves page 1 centered and its tab selected. Disabling and enabling without a request comes back to page 1, whereas a Recenter to Channels in between opens page 0. Finally, after several resizes a single tab press reaches OnTabChanged once. The scroll offset of the lists inside the pages is worth a manual look, since I leave it to the tables and the vertical views.

@@ -4,7 +4,8 @@
  * centering script. Recenter chooses a tab, and the first Update after each enable lays the pages
  * out, snaps to the chosen page and subscribes to tab changes, which OnDisable undoes. Selecting a
  * tab centers its page; centering a page in turn selects its tab and points the drag helpers at
- * that page's vertical scroll view.
+ * that page's vertical scroll view. Later Updates watch the size of the drag widget and, once a
+ * new size has settled, lay the pages out again around the page the user is on.
  */
 using System.Collections.Generic;
 using Core;
@@ -36,8 +37,23 @@
 
 		/// <summary>
 		/// Cleared in OnDisable, so the next Update after re-enabling runs the layout pass again.
+		/// While it is false, centering events do not change _selectedTabId.
 		/// </summary>
 		private bool _centeringAndTabSelectionInitialized;
+
+		/// <summary>
+		/// Size of the drag widget that the pages were last given by RepositionContent.
+		/// </summary>
+		private int _laidOutWidth;
+		private int _laidOutHeight;
+
+		/// <summary>
+		/// Size of the drag widget on the previous check, used to tell a settled size from one that
+		/// is still changing.
+		/// </summary>
+		private int _lastSeenWidth;
+		private int _lastSeenHeight;
+
 		private UICenterOnChild _centeringScript;
 
 		/// <summary>
@@ -71,8 +87,9 @@
 		#endregion
 
 		/// <summary>
-		/// Update centers on child _selectedTabId, so Recenter is expected to set it before the
-		/// first Update after enabling.
+		/// The page every layout pass centers on. Recenter is expected to set it before the first
+		/// Update; after that it follows the page the user moves to, and it is kept while the menu
+		/// is disabled.
 		/// </summary>
 		private int _selectedTabId = -1;
 
@@ -120,9 +137,50 @@
 				tabs[i].ForceInitSelectState(i == newId);
 			}
 
+			ApplyContentPivot(newId);
+
+			// newId rather than the field, which a centering event may move in between.
+			CenteringScript.ForceInitialization();
+			CenteringScript.CenterOn(_centeringScript.transform.GetChild(newId), true);
+		}
+
+		private void RepositionContent()
+		{
+			// Anchors are refreshed first, each page is then sized to the drag widget, anchors
+			// under the centering script are refreshed again against those sizes, and tables are
+			// repositioned last.
+			UIRect[] tabRects = GetComponentsInChildren<UIRect>(true);
+			foreach (UIRect rect in tabRects)
+			{
+				rect.UpdateAnchors();
+			}
+			// Read after the anchor refresh, which may itself have resized the drag widget.
+			_laidOutWidth = _scrollViewDragWidget.width;
+			_laidOutHeight = _scrollViewDragWidget.height;
+			foreach (Transform child in _centeringScript.transform)
+			{
+				UIWidget wgt = child.GetComponent<UIWidget>();
+				wgt.height = _laidOutHeight;
+				wgt.width = _laidOutWidth;
+				wgt.Update();
+			}
+			UIRect[] centeringRects = _centeringScript.GetComponentsInChildren<UIRect>(true);
+			foreach (UIRect centerRect in centeringRects)
+			{
+				centerRect.UpdateAnchors();
+			}
+			UITable[] contentParentElems = GetComponentsInChildren<UITable>(true);
+			foreach (UITable element in contentParentElems)
+			{
+				element.Reposition();
+			}
+		}
+
+		private void ApplyContentPivot(int tabId)
+		{
 			// The pivot follows the tab: 0 left, 1 centre, 2 right; Tab has no member with value
 			// 2.
-			switch (_selectedTabId)
+			switch (tabId)
 			{
 				case 0:
 					_horizontalScrollView.contentPivot = UIWidget.Pivot.TopLeft;
@@ -134,54 +192,56 @@
 					_horizontalScrollView.contentPivot = UIWidget.Pivot.TopRight;
 					break;
 			}
-			
-			CenteringScript.ForceInitialization();
-			CenteringScript.CenterOn(_centeringScript.transform.GetChild(_selectedTabId), true);
-		}
-
-		private void RepositionContent()
-		{
-			// Anchors are refreshed first, each page is then sized to the drag widget, anchors
-			// under the centering script are refreshed again against those sizes, and tables are
-			// repositioned last.
-			UIRect[] tabRects = GetComponentsInChildren<UIRect>(true);
-			foreach (UIRect rect in tabRects)
-			{
-				rect.UpdateAnchors();
-			}
-			foreach (Transform child in _centeringScript.transform)
-			{
-				UIWidget wgt = child.GetComponent<UIWidget>();
-				wgt.height = _scrollViewDragWidget.height;
-				wgt.width = _scrollViewDragWidget.width;
-				wgt.Update();
-			}
-			UIRect[] centeringRects = _centeringScript.GetComponentsInChildren<UIRect>(true);
-			foreach (UIRect centerRect in centeringRects)
-			{
-				centerRect.UpdateAnchors();
-			}
-			UITable[] contentParentElems = GetComponentsInChildren<UITable>(true);
-			foreach (UITable element in contentParentElems)
-			{
-				element.Reposition();
-			}
-		}
-
-		protected void Update()
-		{
-			if (_centeringAndTabSelectionInitialized) return;
+		}
+
+		/// <summary>
+		/// Sizes and positions all pages, then snaps to the given one. The page is a parameter so
+		/// that centering events raised during the pass cannot change its target.
+		/// </summary>
+		private void LayOutPages(int tabId)
+		{
+			ApplyContentPivot(tabId);
 
 			// Called on both sides of the relayout, so the scroll position is reset against the
 			// new content as well.
 			_horizontalScrollView.ResetPosition();
 			RepositionContent();
 			_horizontalScrollView.ResetPosition();
-			_centeringScript.CenterOn(_centeringScript.transform.GetChild(_selectedTabId), true);
-			// Subscribed once per enable cycle, matching the unsubscribe in OnDisable.
-			NAnimatedTab.SubscribeToStateChange(TabGroupId, OnTabChanged);
-
-			_centeringAndTabSelectionInitialized = true;
+			_centeringScript.CenterOn(_centeringScript.transform.GetChild(tabId), true);
+		}
+
+		/// <summary>
+		/// True when the drag widget has kept the same size since the previous check and the pages
+		/// were laid out for a different one. Records the current size, so call it once per frame.
+		/// </summary>
+		private bool DetectSettledResize()
+		{
+			int width = _scrollViewDragWidget.width;
+			int height = _scrollViewDragWidget.height;
+
+			bool settled = width == _lastSeenWidth && height == _lastSeenHeight;
+			_lastSeenWidth = width;
+			_lastSeenHeight = height;
+
+			return settled && (width != _laidOutWidth || height != _laidOutHeight);
+		}
+
+		protected void Update()
+		{
+			if (!_centeringAndTabSelectionInitialized)
+			{
+				LayOutPages(_selectedTabId);
+				// Subscribed once per enable cycle, matching the unsubscribe in OnDisable.
+				NAnimatedTab.SubscribeToStateChange(TabGroupId, OnTabChanged);
+
+				_centeringAndTabSelectionInitialized = true;
+				return;
+			}
+
+			if (DetectSettledResize())
+			{
+				LayOutPages(_selectedTabId);
+			}
 		}
 
 		public void CenterChannels()
@@ -207,6 +267,8 @@
 			}
 
             Transform newVerticalTab = _contentParent.GetChild(tabIndex);
+			// Recorded before the slide starts, so a resize during it settles on the new page.
+			_selectedTabId = tabIndex;
 			CenteringScript.CenterOn(newVerticalTab, false);
             SuperView.OnTabChanged(tabIndex);
         }
@@ -218,6 +280,14 @@
 		private void OnVerticalCentered(GameObject go)
 		{
 			int id = _tabsIdByContent[go.transform];
+
+			// Before the first layout pass the page asked for through Recenter must win over
+			// whatever the centering script picks by itself.
+			if (_centeringAndTabSelectionInitialized)
+			{
+				_selectedTabId = id;
+			}
+
 			int selected = NAnimatedTab.GetSelectedIdInGroup(TabGroupId);
 
 			// The group is switched only when its selection differs from the centered page.
